Every I2C call here that carries data takes a raw byte pointer. To send or receive a few bytes, a caller needs an unsafe context, has to keep the buffer pinned for the whole native call, and must pass lengths by hand that nothing ties to the real buffer size. A wrong count lets native code run past the buffer. Ordinary safe code should be able to do the same transfers with plain managed byte arrays, the array's size deciding how many bytes move. The existing pointer calls must keep working exactly as they do now, and the returned status must come back unchanged.

The data-carrying functions here are declared only with Byte* parameters. The header comment spells out what that costs: an unsafe context, and a buffer that is pinned or on the stack for the whole call, because native code goes through the raw pointer. Each caller has to repeat that ceremony. The lengths are the second half of the problem. SusiI2CWrite takes dwLen, and EApiI2CWriteReadRaw takes writeBCnt, rBufLen and readBCnt, all plain uint values with no link to the memory behind the pointer.

What I want is a form of each of these calls that takes a managed array, pins it for exactly the duration of the native call, and derives every length from the array. The body is a fixed statement around a call to the existing extern method, with the status returned as is. Since the pointer types stay inside the method body and out of the signature, code without an unsafe context can call it. Nothing managed happens after the native call except releasing the pin, so the status and the last error should reach the caller just as they do from the pointer form.

The obvious alternative is to declare the same entry points again with Byte[] in place of Byte* and let the marshaller pin. That is shorter, but it keeps the hand-passed counts, which are the more dangerous part. It also gives two overloads with the same number of parameters, so a call passing a literal null for the buffer would become ambiguous. Dropping the length parameters makes the arity differ, so no existing call can bind to the new form. I know that callers already use EApiI2CWriteTransfer and EApiI2CReadTransfer with 0x0 as the bus id; those calls pass explicit counts, so they resolve to the same externs as before.

For a read, one array length has to answer two questions: how large the buffer is and how many bytes to fetch. I pass the length for both, so a caller asks for n bytes by allocating n. Take a 16-byte read. With the pointer form the caller pins the buffer and passes 16 twice, and passing 32 as the byte count against a 16-byte buffer compiles just as well. With the array form, a new byte[16] always yields 16 and 16. Somebody who wants to fill only part of a larger buffer still has the pointer form, and I think that is the right place for that case.

EApiI2CWriteReadRaw deserves a closer look because it has two buffers. Writing one register byte and reading two back today means two pinned pointers and the counts 1, 2 and 2. With arrays of one and two elements the same numbers follow by themselves. If one direction is unused, an empty array is the natural way to say so: fixed gives a null pointer for it and the count is 0. Whether the native library accepts that combination for every bus probably depends on the device, but it is what a pointer caller would send too. I note the empty-array convention in the summary comment.

A null array is not a supported input. Pinning null yields a null pointer, but reading Length then throws a NullReferenceException while the arguments are being evaluated, before native code is entered. That is an acceptable failure for a programming mistake, so I add no special handling. Two comments need attention: the header should describe both forms, and the summary saying that the SusiI2C pair takes an address, pointer and length has to allow for the array form.

The native library needs hardware, so a test off the device can mostly pin down overload resolution: safe code compiles against the array forms, and pointer calls with explicit counts still compile. On a board, it is worth checking that a read into a 16-byte array returns the same status and bytes as the pointer form given 16 and 16, and that a one-byte write with a two-byte read through the raw call matches its pointer equivalent.

@@ -2,7 +2,8 @@
  * Exposes native I2C functions from EAPI_1.dll as static P/Invoke methods, with three bus ids;
  * each call returns a uint status. The Byte* overloads need an unsafe context and a buffer that is
  * pinned, or on the stack, for the whole call, because native code reads or writes through the raw
- * pointer.
+ * pointer. The Byte[] overloads pin the arrays themselves and take every length from them, so safe
+ * code can call them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,8 @@
         public static extern uint EApiSetI2CSMBFrequency(uint id, uint freq);
 
         /// <summary>
-        /// SusiI2CRead and SusiI2CWrite take only an address, pointer and length, with no bus id,
+        /// SusiI2CRead and SusiI2CWrite take only an address and the data, either as pointer and
+        /// length or as an array whose whole length is transferred, with no bus id,
         /// unlike the EApiI2C calls.
         /// </summary>
         [DllImport("EAPI_1.dll", SetLastError = true)]
@@ -46,6 +48,18 @@
 
         [DllImport("EAPI_1.dll", SetLastError = true)]
         public unsafe static extern uint SusiI2CWrite(uint bAddr, Byte* pBytes, uint dwLen);
+
+        public unsafe static uint SusiI2CRead(uint bAddr, Byte[] buffer)
+        {
+            fixed (Byte* pBytes = buffer)
+                return SusiI2CRead(bAddr, pBytes, (uint)buffer.Length);
+        }
+
+        public unsafe static uint SusiI2CWrite(uint bAddr, Byte[] buffer)
+        {
+            fixed (Byte* pBytes = buffer)
+                return SusiI2CWrite(bAddr, pBytes, (uint)buffer.Length);
+        }
 
         /// <summary>
         /// The read side receives both the buffer's length (rBufLen) and a separate byte count to
@@ -55,6 +69,18 @@
         public unsafe static extern uint EApiI2CWriteReadRaw(uint id, uint addr, Byte* pWBuffer,
                             uint writeBCnt, Byte* pRBuffer, uint rBufLen, uint readBCnt);
 
+        /// <summary>
+        /// Writes all of writeBuffer and reads as many bytes as readBuffer holds. Pass an empty
+        /// array for a direction that is not used.
+        /// </summary>
+        public unsafe static uint EApiI2CWriteReadRaw(uint id, uint addr, Byte[] writeBuffer,
+                            Byte[] readBuffer)
+        {
+            fixed (Byte* pWBuffer = writeBuffer, pRBuffer = readBuffer)
+                return EApiI2CWriteReadRaw(id, addr, pWBuffer, (uint)writeBuffer.Length,
+                            pRBuffer, (uint)readBuffer.Length, (uint)readBuffer.Length);
+        }
+
         [DllImport("EAPI_1.dll", SetLastError = true)]
         public unsafe static extern uint EApiI2CReadTransfer(uint id, uint addr, uint cmd,
                             Byte* pBuffer, uint bufLen, uint byteCnt);
@@ -62,5 +88,18 @@
         [DllImport("EAPI_1.dll", SetLastError = true)]
         public unsafe static extern uint EApiI2CWriteTransfer(uint id, uint addr, uint cmd,
                             Byte* pBuffer, uint byteCnt);
+
+        public unsafe static uint EApiI2CReadTransfer(uint id, uint addr, uint cmd, Byte[] buffer)
+        {
+            fixed (Byte* pBuffer = buffer)
+                return EApiI2CReadTransfer(id, addr, cmd, pBuffer, (uint)buffer.Length,
+                            (uint)buffer.Length);
+        }
+
+        public unsafe static uint EApiI2CWriteTransfer(uint id, uint addr, uint cmd, Byte[] buffer)
+        {
+            fixed (Byte* pBuffer = buffer)
+                return EApiI2CWriteTransfer(id, addr, cmd, pBuffer, (uint)buffer.Length);
+        }
     }
 }
